The exam routes turn failures into error envelopes through thirteen hand-written try/catch blocks. Each block rebuilds the same envelope. To learn which SQL error numbers, codes and statuses a route maps, you have to read its handler.

The endpoint metadata has gaps of its own. It declares only the 200 reply, never the 400, 404 or 409 replies that clients actually receive. The management-service routes declare no success type at all.

Each route's error translation should be stated once, and that one statement should drive both the handling and the documented responses. Every existing status, code and message must stay exactly as it is. Every exam route should also document its success payload.

Today each mutating exam route that translates failures carries its own try block. The success branch builds an `ApiEnvelope<T>` with a fixed or service-supplied message. One or more catch clauses build an `ApiEnvelope<string>` with a code and either `ex.Message` or a fixed text, then return it through `Results.Conflict`, `Results.NotFound` or `Results.BadRequest`.

The numbers differ per route, which is fine:
- 51013 on term create.
- 51010, 51011 and 51013 on term update.
- 51010 and 51011 on term delete.
- 51010 and 51012 on exam update and delete.
- 2601 and 2627 on grade-scheme create.
- 51014 on band delete.
- 51030 and 51031 on hall delete.
- 51000 on schedule create.
- 51021 on publish.

The shape, though, is copied thirteen times. Knowing what a route can answer means reading its catch filters.

The metadata chained after each handler tells a different, incomplete story. The `IAcademicService` routes declare `Produces<ApiEnvelope<...>>(StatusCodes.Status200OK)` and nothing else. So the grade-scheme create route documents only its 200, even though a duplicate key yields a 409 with a fixed message. From the dashboard route onward there is no `Produces` at all, only `RequireAuthorization`.

The cause is that the error behaviour lives only inside the handler bodies, where the endpoint builder cannot see it. Any attempt to document the error replies by hand, route by route, would be a second copy of the same facts. It would drift the first time someone adds a number to a filter.

So I want one small description per route of which failures it translates. Both the handler and the metadata should read from it. I'll introduce a private nested `ExamRouteErrors` built fluently at registration time:
- `Validation()` means ArgumentException becomes 400 "validation_error" with the exception message.
- `Blocked(code)` means InvalidOperationException becomes 409 with that code.
- `SqlConflict(code, numbers)` maps SQL numbers to 409 with the database message.
- `SqlConflictWithMessage(code, message, numbers)` does the same with a fixed text, which the grade-scheme route needs.
- `SqlNotFound(code, numbers)` is for the band delete's 404.

A private generic `RunExamRouteAsync<T>` runs the service call and wraps success. Its catch clauses carry `when` filters that consult the description. A private extension `ProducesExamRouteErrors` adds `Produces<ApiEnvelope<string>>` for each error status the description can yield.

I considered simpler alternatives the code itself suggests. One was to append `.Produces<ApiEnvelope<string>>(StatusCodes.Status409Conflict)` by hand to each route. It is the least code, but it leaves two unrelated lists of facts per route, which is the awkwardness I'm removing. Another was a route filter or middleware that catches SqlException globally and looks numbers up in one map. But the same number means different things on different routes. For example, 51013 is "exam_term_scheme_conflict" on create, "exam_term_conflict" on update, and deliberately untranslated on delete. A global map would either lose those distinctions or need per-route keys anyway. Per-route instances, captured by the handler closure and the builder chain, keep the distinctions with no lookup by path.

Behaviour must not move, so the exception filters need care. Every catch in the helper is guarded by a `when` clause that is false unless the route declared that kind of failure. A route without `Validation()` still lets ArgumentException escape, exactly as exam update does today. A route without `Blocked` still lets InvalidOperationException escape, as every route but generate does now.

The SqlException clause filters on `FindSqlRule(ex.Number)` returning a rule. An unlisted number fails the filter and the exception propagates unchanged, with no catch-and-rethrow to disturb the stack. The three catch types are disjoint: SqlException is neither an ArgumentException nor an InvalidOperationException. So their order in the helper cannot change which one handles a given failure, as the old schedule comment already noted.

Messages need the same care. The success message is a `Func<T, string>`, evaluated inside the try just as `data.Message` and `data.CanGenerate` were evaluated inside the try before. Hall delete, generate and publish pass `data => data.Message`. Preview keeps its two texts behind `data.CanGenerate`. The others pass a constant.

The envelope type stays `ApiEnvelope<T>`, with T inferred from the service call, so serialisation sees the same declared type. I wrap each call as `async () => await service.X(...)`. That makes T inference work whatever awaitable the service returns. The outer handler lambdas become non-async and return the helper's `Task<IResult>`, which minimal APIs execute the same way as before.

Take DELETE on a term with id 7 where the database raises 51013. Under the present lines the filter `ex.Number is 51010 or 51011` is false and the exception escapes. Under the new lines `deleteTermErrors` lists only 51010 and 51011, so `FindSqlRule(51013)` returns null, the filter is false, and it still escapes. The comment about delete not converting 51013 stays true.

Now take POST to grade-schemes hitting 2627. Before, the route answers 409 with data "grade_scheme_conflict" and the fixed sentence about academic year and campus, but its metadata lists only 200. After, the rule carries the same fixed message, so `rule.FixedMessage ?? ex.Message` yields that sentence. The reply is still 409 through `Results.Conflict`, and the route now also declares a 409 `ApiEnvelope<string>`.

The 404 case needs one branch. Only the band delete uses `SqlNotFound`. The helper returns `Results.NotFound` when the rule's status is 404 and `Results.Conflict` otherwise. That matches the two status helpers the file already uses instead of switching to a JSON result with an explicit status code, which might serialise differently. `HasStatus` reports 400 only when validation is declared. It reports 409 when a blocked code or any 409 rule exists, and 404 only for a 404 rule. So the band delete advertises 404 and nothing else, and generate advertises both 400 and 409.

Exam update and delete share their numbers and code. I'll declare one `examMutationErrors` instance and hand it to both routes, which makes the sharing that their comment describes literal. The term routes keep three separate instances because their number sets genuinely differ.

The remaining management routes get success metadata matching the envelope types their handlers already build:
- the dashboard, reporting data, halls, schedule and hall update routes gain a `Produces` for their success envelope;
- hall create, hall delete, schedule create, preview, generate and publish get both their success type and their error responses.

Hall update and the untranslated `IAcademicService` routes keep their handlers untouched. Wrapping them in the helper with an empty description would change nothing.

Several comments describe catch blocks that no longer exist as such. The term-create explanation of the 51013 envelope moves above its declaration. The schedule-create remark about catch order is reworded, since the order now lives in the helper. The hall-delete note about 51030 and 51031 joins the comment above the route. The method summary gains a sentence pointing to the new description type.

`ExamSqlErrorRule` is a private record and `ExamRouteErrors` a private class, both nested in the partial class with exam-specific names, so the sibling parts of `AcademicsEndpoints` are unaffected. `MapExamSetupRoutes(group)` keeps its signature and return value, so the academics group registration compiles and behaves as before.

A test should pin down both halves per route:
- Faking the services to throw a SqlException with each listed number should give the same status, code and message text as today.
- An unlisted number, such as 51013 on term delete or 51000 on publish, should still propagate.
- ArgumentException should give 400 only on hall create, schedule create, preview, generate and publish.
- InvalidOperationException should give 409 "generation_blocked" only on generate.
- The endpoint data source should list response-type metadata for exactly the statuses each description implies, plus the success envelope on every management route.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Registers the exam setup, hall and schedule routes on the exams group. Read routes require
-    /// "AcademicsRead" and mutating routes "AcademicsManage", except the preview.
+    /// "AcademicsRead" and mutating routes "AcademicsManage", except the preview. Every route that
+    /// translates failures declares them once in an <see cref="ExamRouteErrors"/>, which drives both
+    /// its handler and the error responses it advertises.
     /// </summary>
     private static IEndpointRouteBuilder MapExamSetupRoutes(IEndpointRouteBuilder endpoints)
     {
@@ -45,61 +47,40 @@
             .Produces<ApiEnvelope<ExamOverviewResponse>>(StatusCodes.Status200OK);
 
         // Creating a term returns the service's created-entity response. Only a SqlException
-        // numbered 51013 is translated, and every other exception escapes the handler.
-        endpoints.MapPost("/terms", async ([FromBody] CreateExamTermRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.CreateExamTermAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<AcademicEntityCreatedResponse>(data, "Exam term created.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == 51013)
-            {
-                // The error code string is fixed, but the message text is the database's own. For
-                // example, a SqlException with Number 51013 becomes HTTP 409 whose data is
-                // "exam_term_scheme_conflict", whose message is ex.Message, and whose success flag
-                // is false.
-                return Results.Conflict(new ApiEnvelope<string>("exam_term_scheme_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK);
+        // numbered 51013 is translated, and every other exception escapes the handler. The error
+        // code string is fixed, but the message text is the database's own. For example, a
+        // SqlException with Number 51013 becomes HTTP 409 whose data is
+        // "exam_term_scheme_conflict", whose message is ex.Message, and whose success flag is
+        // false.
+        var createTermErrors = ExamRouteErrors.Create()
+            .SqlConflict("exam_term_scheme_conflict", 51013);
+        endpoints.MapPost("/terms", ([FromBody] CreateExamTermRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.CreateExamTermAsync(request, cancellationToken), _ => "Exam term created.", createTermErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(createTermErrors);
 
         // The term id comes from the path and the body reuses CreateExamTermRequest, and the
         // ':long' constraint means a non-numeric segment does not match this route. Update
         // recognises more error numbers than create (51010, 51011 and 51013) and reports all of
         // them under the single code "exam_term_conflict".
-        endpoints.MapPut("/terms/{examTermId:long}", async (long examTermId, [FromBody] CreateExamTermRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.UpdateExamTermAsync(examTermId, request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamMutationResponse>(data, "Exam term updated.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 51010 or 51011 or 51013)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("exam_term_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK);
+        var updateTermErrors = ExamRouteErrors.Create()
+            .SqlConflict("exam_term_conflict", 51010, 51011, 51013);
+        endpoints.MapPut("/terms/{examTermId:long}", (long examTermId, [FromBody] CreateExamTermRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.UpdateExamTermAsync(examTermId, request, cancellationToken), _ => "Exam term updated.", updateTermErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(updateTermErrors);
 
         // Delete maps 51010 and 51011 to 409 but not 51013, so a 51013 raised here propagates even
         // though the update route converts it.
-        endpoints.MapDelete("/terms/{examTermId:long}", async (long examTermId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.DeleteExamTermAsync(examTermId, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamMutationResponse>(data, "Exam term deleted.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 51010 or 51011)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("exam_term_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK);
+        var deleteTermErrors = ExamRouteErrors.Create()
+            .SqlConflict("exam_term_conflict", 51010, 51011);
+        endpoints.MapDelete("/terms/{examTermId:long}", (long examTermId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.DeleteExamTermAsync(examTermId, cancellationToken), _ => "Exam term deleted.", deleteTermErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(deleteTermErrors);
 
         // Exam creation has no catch block, so any database or validation exception from
         // CreateExamAsync leaves the handler untranslated.
@@ -111,38 +92,22 @@
             .RequireAuthorization("AcademicsManage")
             .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK);
 
-        // Exam update and delete share the error numbers 51010 and 51012 and the code
-        // "exam_conflict". The term routes also treat 51010 as a conflict, so a change in what the
-        // database raises under that number affects both kinds of route.
-        endpoints.MapPut("/{examId:long}", async (long examId, [FromBody] CreateExamRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.UpdateExamAsync(examId, request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamMutationResponse>(data, "Exam updated.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 51010 or 51012)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("exam_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK);
-
-        endpoints.MapDelete("/{examId:long}", async (long examId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.DeleteExamAsync(examId, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamMutationResponse>(data, "Exam deleted.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 51010 or 51012)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("exam_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK);
+        // Exam update and delete share one declaration of the error numbers 51010 and 51012 and
+        // the code "exam_conflict". The term routes also treat 51010 as a conflict, so a change in
+        // what the database raises under that number affects both kinds of route.
+        var examMutationErrors = ExamRouteErrors.Create()
+            .SqlConflict("exam_conflict", 51010, 51012);
+        endpoints.MapPut("/{examId:long}", (long examId, [FromBody] CreateExamRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.UpdateExamAsync(examId, request, cancellationToken), _ => "Exam updated.", examMutationErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(examMutationErrors);
+
+        endpoints.MapDelete("/{examId:long}", (long examId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.DeleteExamAsync(examId, cancellationToken), _ => "Exam deleted.", examMutationErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(examMutationErrors);
 
         // Grade scales and grade schemes are read separately. Neither read takes a filter, and
         // each returns the service's collection as is.
@@ -165,20 +130,13 @@
         // SQL Server errors 2601 and 2627 are duplicate-key violations on a unique index or
         // constraint. Every such violation gets the fixed message below rather than ex.Message,
         // whatever key caused it.
-        endpoints.MapPost("/grade-schemes", async ([FromBody] CreateExamGradeSchemeRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.CreateExamGradeSchemeAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<AcademicEntityCreatedResponse>(data, "Exam grade scheme created.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 2601 or 2627)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("grade_scheme_conflict", "A grade scheme with this name already exists for the selected academic year and campus.", false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK);
+        var createSchemeErrors = ExamRouteErrors.Create()
+            .SqlConflictWithMessage("grade_scheme_conflict", "A grade scheme with this name already exists for the selected academic year and campus.", 2601, 2627);
+        endpoints.MapPost("/grade-schemes", ([FromBody] CreateExamGradeSchemeRequest request, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.CreateExamGradeSchemeAsync(request, cancellationToken), _ => "Exam grade scheme created.", createSchemeErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(createSchemeErrors);
 
         // The 'with' expression copies the body record and overwrites GradeSchemeId with the path
         // value, so the route id always wins over any id sent in the body before
@@ -211,20 +169,13 @@
 
         // Deleting a band maps error 51014 to HTTP 404 with code "grade_band_not_found". It is the
         // only route here that answers not-found instead of conflict.
-        endpoints.MapDelete("/grade-scales/{gradeScaleId:long}", async (long gradeScaleId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.DeleteExamGradeScaleAsync(gradeScaleId, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamMutationResponse>(data, "Exam grade band deleted.", true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == 51014)
-            {
-                return Results.NotFound(new ApiEnvelope<string>("grade_band_not_found", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage")
-            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK);
+        var deleteBandErrors = ExamRouteErrors.Create()
+            .SqlNotFound("grade_band_not_found", 51014);
+        endpoints.MapDelete("/grade-scales/{gradeScaleId:long}", (long gradeScaleId, [FromServices] IAcademicService service, CancellationToken cancellationToken) =>
+            RunExamRouteAsync(async () => await service.DeleteExamGradeScaleAsync(gradeScaleId, cancellationToken), _ => "Exam grade band deleted.", deleteBandErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamMutationResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(deleteBandErrors);
 
         // Marks are posted one at a time under the manage policy. The reply uses the same
         // created-entity shape as the other create routes.
@@ -247,7 +198,8 @@
             var data = await service.GetDashboardAsync(EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
             return Results.Ok(new ApiEnvelope<ExamDashboardResponse>(data, "Exam dashboard loaded.", true));
         })
-            .RequireAuthorization("AcademicsRead");
+            .RequireAuthorization("AcademicsRead")
+            .Produces<ApiEnvelope<ExamDashboardResponse>>(StatusCodes.Status200OK);
 
         // Both filters are optional and are passed along with the caller's identity. Query values
         // bind by name, so their order in the lambda does not matter.
@@ -261,7 +213,8 @@
             var data = await service.GetReportSnapshotAsync(examTermId, campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
             return Results.Ok(new ApiEnvelope<ExamReportSnapshotResponse>(data, "Exam reporting data loaded.", true));
         })
-            .RequireAuthorization("AcademicsRead");
+            .RequireAuthorization("AcademicsRead")
+            .Produces<ApiEnvelope<ExamReportSnapshotResponse>>(StatusCodes.Status200OK);
 
         // Hall listing takes an optional campusId plus the caller's identity, like the other read
         // routes.
@@ -274,27 +227,22 @@
             var data = await service.GetHallsAsync(campusId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<ExamHallResponse>>(data, "Exam halls loaded.", true));
         })
-            .RequireAuthorization("AcademicsRead");
+            .RequireAuthorization("AcademicsRead")
+            .Produces<ApiEnvelope<IReadOnlyCollection<ExamHallResponse>>>(StatusCodes.Status200OK);
 
         // Hall creation turns ArgumentException, including subclasses such as
         // ArgumentNullException, into a 400 "validation_error" carrying the exception's message.
         // Database exceptions are not caught here.
-        endpoints.MapPost("/halls", async (
+        var createHallErrors = ExamRouteErrors.Create()
+            .Validation();
+        endpoints.MapPost("/halls", (
             [FromBody] SaveExamHallRequest request,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.CreateHallAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<AcademicEntityCreatedResponse>(data, "Exam hall created.", true));
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage");
+            RunExamRouteAsync(async () => await service.CreateHallAsync(request, cancellationToken), _ => "Exam hall created.", createHallErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(createHallErrors);
 
         // Unlike create, this handler catches no exceptions. Its response reuses
         // AcademicEntityCreatedResponse rather than a mutation response.
@@ -307,28 +255,22 @@
             var data = await service.UpdateHallAsync(examHallId, request, cancellationToken);
             return Results.Ok(new ApiEnvelope<AcademicEntityCreatedResponse>(data, "Exam hall updated.", true));
         })
-            .RequireAuthorization("AcademicsManage");
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK);
 
         // Deleting a hall calls DeleteHallAsync. The success message comes from the service, so
-        // wording changes belong there.
-        endpoints.MapDelete("/halls/{examHallId:long}", async (
+        // wording changes belong there. Error numbers 51030 and 51031 both become 409
+        // "hall_conflict" with the database message.
+        var deleteHallErrors = ExamRouteErrors.Create()
+            .SqlConflict("hall_conflict", 51030, 51031);
+        endpoints.MapDelete("/halls/{examHallId:long}", (
             long examHallId,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.DeleteHallAsync(examHallId, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamWorkflowResponse>(data, data.Message, true));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 51030 or 51031)
-            {
-                // Error numbers 51030 and 51031 both become 409 "hall_conflict" with the database
-                // message.
-                return Results.Conflict(new ApiEnvelope<string>("hall_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage");
+            RunExamRouteAsync(async () => await service.DeleteHallAsync(examHallId, cancellationToken), data => data.Message, deleteHallErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamWorkflowResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(deleteHallErrors);
 
         // All four filters are optional and independent at this layer. For example, a request with
         // only sectionId=5 sends null for term, campus and grade level and 5 for section, so any
@@ -345,104 +287,180 @@
             var data = await service.GetScheduleAsync(examTermId, campusId, gradeLevelId, sectionId, EndpointAuth.CurrentUserId(context), context.User.IsInRole("SuperAdmin"), cancellationToken);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<ExamScheduleResponse>>(data, "Exam schedule loaded.", true));
         })
-            .RequireAuthorization("AcademicsRead");
+            .RequireAuthorization("AcademicsRead")
+            .Produces<ApiEnvelope<IReadOnlyCollection<ExamScheduleResponse>>>(StatusCodes.Status200OK);
 
         // Creating a schedule entry separates two failures: ArgumentException gives 400 and SQL
-        // error 51000 gives 409 "schedule_conflict". The order of the catch blocks does not
-        // matter, since SqlException is not an ArgumentException.
-        endpoints.MapPost("/schedule", async (
+        // error 51000 gives 409 "schedule_conflict". SqlException is not an ArgumentException, so
+        // the two translations never compete for the same failure.
+        var createScheduleErrors = ExamRouteErrors.Create()
+            .Validation()
+            .SqlConflict("schedule_conflict", 51000);
+        endpoints.MapPost("/schedule", (
             [FromBody] CreateExamScheduleRequest request,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.CreateScheduleAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<AcademicEntityCreatedResponse>(data, "Exam scheduled.", true));
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == 51000)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("schedule_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage");
+            RunExamRouteAsync(async () => await service.CreateScheduleAsync(request, cancellationToken), _ => "Exam scheduled.", createScheduleErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<AcademicEntityCreatedResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(createScheduleErrors);
 
         // Preview is reachable with only the read policy. It returns 200 with success true even
         // when CanGenerate is false, so clients must inspect CanGenerate rather than the status
         // code or success flag.
-        endpoints.MapPost("/schedule/intelligent/preview", async (
+        var previewErrors = ExamRouteErrors.Create()
+            .Validation();
+        endpoints.MapPost("/schedule/intelligent/preview", (
             [FromBody] IntelligentDatesheetRequest request,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.PreviewIntelligentDatesheetAsync(request, cancellationToken);
+            RunExamRouteAsync(
+                async () => await service.PreviewIntelligentDatesheetAsync(request, cancellationToken),
                 // When CanGenerate is true the message is "Datesheet preview generated."; when
                 // false it is "Datesheet setup requires attention.". The payload is passed through
                 // the same way in both cases.
-                return Results.Ok(new ApiEnvelope<IntelligentDatesheetResponse>(data, data.CanGenerate ? "Datesheet preview generated." : "Datesheet setup requires attention.", true));
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsRead");
+                data => data.CanGenerate ? "Datesheet preview generated." : "Datesheet setup requires attention.",
+                previewErrors))
+            .RequireAuthorization("AcademicsRead")
+            .Produces<ApiEnvelope<IntelligentDatesheetResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(previewErrors);
 
         // Generate takes the same request type as preview but needs the manage policy.
         // InvalidOperationException maps to 409 "generation_blocked", kept apart from the 400
         // given for ArgumentException.
-        endpoints.MapPost("/schedule/intelligent/generate", async (
+        var generateErrors = ExamRouteErrors.Create()
+            .Validation()
+            .Blocked("generation_blocked");
+        endpoints.MapPost("/schedule/intelligent/generate", (
             [FromBody] IntelligentDatesheetRequest request,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.GenerateIntelligentDatesheetAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamWorkflowResponse>(data, data.Message, true));
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("generation_blocked", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage");
+            RunExamRouteAsync(async () => await service.GenerateIntelligentDatesheetAsync(request, cancellationToken), data => data.Message, generateErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamWorkflowResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(generateErrors);
 
         // Publishing uses a DatesheetScopeRequest. SQL error 51021 becomes 409
         // "schedule_conflict", the same code string schedule creation uses for 51000, so clients
         // cannot tell the two apart by code alone.
-        endpoints.MapPost("/schedule/publish", async (
+        var publishErrors = ExamRouteErrors.Create()
+            .Validation()
+            .SqlConflict("schedule_conflict", 51021);
+        endpoints.MapPost("/schedule/publish", (
             [FromBody] DatesheetScopeRequest request,
             [FromServices] IExamManagementService service,
             CancellationToken cancellationToken) =>
-        {
-            try
-            {
-                var data = await service.PublishDatesheetAsync(request, cancellationToken);
-                return Results.Ok(new ApiEnvelope<ExamWorkflowResponse>(data, data.Message, true));
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == 51021)
-            {
-                return Results.Conflict(new ApiEnvelope<string>("schedule_conflict", ex.Message, false));
-            }
-        })
-            .RequireAuthorization("AcademicsManage");
+            RunExamRouteAsync(async () => await service.PublishDatesheetAsync(request, cancellationToken), data => data.Message, publishErrors))
+            .RequireAuthorization("AcademicsManage")
+            .Produces<ApiEnvelope<ExamWorkflowResponse>>(StatusCodes.Status200OK)
+            .ProducesExamRouteErrors(publishErrors);
 
         // Returning the same builder lets the caller chain further mappings onto it.
         return endpoints;
     }
+
+    /// <summary>
+    /// Runs one exam service call and wraps its result in a success envelope, translating only the
+    /// failures that <paramref name="errors"/> declares. Every other exception propagates out of the
+    /// handler unchanged, because each catch is guarded by a filter.
+    /// </summary>
+    private static async Task<IResult> RunExamRouteAsync<T>(Func<Task<T>> action, Func<T, string> successMessage, ExamRouteErrors errors)
+    {
+        try
+        {
+            var data = await action();
+            return Results.Ok(new ApiEnvelope<T>(data, successMessage(data), true));
+        }
+        catch (ArgumentException ex) when (errors.TranslatesValidation)
+        {
+            return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
+        }
+        catch (InvalidOperationException ex) when (errors.BlockedCode is { } blockedCode)
+        {
+            return Results.Conflict(new ApiEnvelope<string>(blockedCode, ex.Message, false));
+        }
+        catch (Microsoft.Data.SqlClient.SqlException ex) when (errors.FindSqlRule(ex.Number) is { } rule)
+        {
+            // The code is fixed per rule. The message is the database's own unless the rule
+            // supplies a fixed text.
+            var envelope = new ApiEnvelope<string>(rule.Code, rule.FixedMessage ?? ex.Message, false);
+            return rule.StatusCode == StatusCodes.Status404NotFound ? Results.NotFound(envelope) : Results.Conflict(envelope);
+        }
+    }
+
+    /// <summary>
+    /// Advertises the error envelopes an exam route can return, derived from the same
+    /// <see cref="ExamRouteErrors"/> instance its handler uses.
+    /// </summary>
+    private static RouteHandlerBuilder ProducesExamRouteErrors(this RouteHandlerBuilder builder, ExamRouteErrors errors)
+    {
+        foreach (var statusCode in new[] { StatusCodes.Status400BadRequest, StatusCodes.Status404NotFound, StatusCodes.Status409Conflict })
+        {
+            if (errors.HasStatus(statusCode))
+            {
+                builder.Produces<ApiEnvelope<string>>(statusCode);
+            }
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Declares, for one exam route, which failures become error envelopes. Instances are built
+    /// once while routes are registered and only read while requests are handled.
+    /// </summary>
+    private sealed class ExamRouteErrors
+    {
+        private readonly List<ExamSqlErrorRule> sqlRules = new();
+
+        public bool TranslatesValidation { get; private set; }
+
+        public string? BlockedCode { get; private set; }
+
+        public static ExamRouteErrors Create() => new();
+
+        // ArgumentException, including subclasses, becomes 400 "validation_error" with ex.Message.
+        public ExamRouteErrors Validation()
+        {
+            TranslatesValidation = true;
+            return this;
+        }
+
+        // InvalidOperationException becomes 409 with the given code and ex.Message.
+        public ExamRouteErrors Blocked(string code)
+        {
+            BlockedCode = code;
+            return this;
+        }
+
+        // The listed SQL error numbers become 409 with the given code and the database message.
+        public ExamRouteErrors SqlConflict(string code, params int[] numbers) =>
+            AddSqlRule(StatusCodes.Status409Conflict, code, null, numbers);
+
+        // The listed SQL error numbers become 409 with the given code and a fixed message.
+        public ExamRouteErrors SqlConflictWithMessage(string code, string fixedMessage, params int[] numbers) =>
+            AddSqlRule(StatusCodes.Status409Conflict, code, fixedMessage, numbers);
+
+        // The listed SQL error numbers become 404 with the given code and the database message.
+        public ExamRouteErrors SqlNotFound(string code, params int[] numbers) =>
+            AddSqlRule(StatusCodes.Status404NotFound, code, null, numbers);
+
+        public ExamSqlErrorRule? FindSqlRule(int number) =>
+            sqlRules.FirstOrDefault(rule => rule.Numbers.Contains(number));
+
+        public bool HasStatus(int statusCode) => statusCode switch
+        {
+            StatusCodes.Status400BadRequest => TranslatesValidation,
+            StatusCodes.Status409Conflict => BlockedCode is not null || sqlRules.Any(rule => rule.StatusCode == statusCode),
+            _ => sqlRules.Any(rule => rule.StatusCode == statusCode)
+        };
+
+        private ExamRouteErrors AddSqlRule(int statusCode, string code, string? fixedMessage, int[] numbers)
+        {
+            sqlRules.Add(new ExamSqlErrorRule(statusCode, code, fixedMessage, numbers));
+            return this;
+        }
+    }
+
+    private sealed record ExamSqlErrorRule(int StatusCode, string Code, string? FixedMessage, IReadOnlyCollection<int> Numbers);
 }
